Running the employee compensation report changes the table the caller hands over. The sort requested for the printout is written onto the table's default view, and it stays there after the report finishes. Anything else showing that table through its default view is reordered by the act of printing, and a sort the caller had chosen is lost.

The requested sort should affect only the printed rows. The caller's default view should keep its own sort, while any filter already set on that view must still decide which rows print, as it does today.

Run takes a table and a sort expression, writes the expression to table.DefaultView.Sort, and then sets DataSource to that same DefaultView before calling base.Run. The printed order is right. The trouble is that the view being sorted does not belong to the report. Every DataTable has a single DefaultView, which is handed to anyone who asks for it, so setting its Sort is a lasting change to an object that the caller also holds.

Nothing after that assignment puts the old value back. Once Run returns, the default view still carries the report's sort expression, and whatever the caller had there before is gone. A grid bound to the table goes through the same default view, so it would reorder itself as a side effect of printing. The one caller I know of is a filter form that passes its data, a sort clause, the company currency and a period. Whether that form shows the same table elsewhere still has to be checked, but the method is public and should not depend on the answer.

A small example makes it concrete. Take a table with a Name column and rows added in the order Carol, Alice, Bob, with an empty sort on the default view. Calling Run with "Name" prints Alice, Bob, Carol. Under the present lines DefaultView.Sort is then "Name" and DefaultView[0] is Alice. Under the new lines the printout is the same, but DefaultView.Sort is still empty and DefaultView[0] is still Carol.

One way out is to remember the old sort, set the new one, run, and restore the old one in a finally block. I reject that. The shared view would still be reordered while the report renders, so bound controls would be told about two changes, and the report's DataSource would end up pointing at a view whose order no longer matches what was printed. Any later read through that DataSource would get the caller's order instead of the report's.

Copying the table and sorting the copy would also isolate the caller, but it duplicates every row just to obtain an ordering. ADO.NET already has the right tool for this, since any number of DataView objects can sit over one DataTable, each with its own sort and filter. So the report creates its own DataView, sorts that, and binds it. The rows stay shared and only the ordering is private. System.Data already supplies the types in the Run signature, so no new import is needed.

The trap in that approach is that a fresh DataView starts without a row filter. Today the report binds the default view itself, so a RowFilter set by the caller limits what prints. If I merely built a new view and sorted it, filtered rows would suddenly appear on paper. The new view therefore takes RowFilter and RowStateFilter from the default view. The second one matters less often, but it decides whether deleted or original row versions are included, and leaving it out would be just as silent a change.

A second example shows why. Let the rows be Carol 300, Alice 50 and Bob 200, with a default view filter of "Amount > 100" and a default view sort of "Amount DESC". Calling Run with "Name" prints Bob and then Carol under both versions. Afterwards the present lines leave the default view in the order Bob, Carol, with the amount sort lost. The new lines leave it as Carol, Bob, exactly as the caller arranged it. Without the filter copy, Alice would be printed as well.

There is one more setting that affects order. When Sort is empty and ApplyDefaultSort is true, a DataView falls back to the table's primary key. A caller who passes an empty sort and has turned that flag on gets primary key order today, so I carry the flag across too. When the sort expression is not empty it takes precedence, so copying the flag has no effect on the ordinary case.

I assign Sort through the property on the new view instead of passing everything to the longer constructor. The Run summary says that a sort naming an unknown column throws when it is set, and assigning the same property keeps that check in the same kind of place. A null sort is treated as an empty string by the property, as it is now. The difference is that a bad expression now fails on the report's view and never comes near the caller's.

The building of the view goes into a small private static method beside Run. That keeps Run readable as a sequence of headings, sorting and binding, and it gives the reason for copying the filters one obvious home. It needs nothing from the report instance, so static is accurate. The signature of Run does not move, so the existing call compiles as before and gets the same printed rows in the same order.

Several comments describe the old arrangement and have to follow. The file header says the table is sorted through its DefaultView, which becomes false. The Run summary should state that the sort applies to the printout only and that filters on the default view still count, because that is the contract a caller needs. I also want the comment above base.Run to say that the view is the report's own, so nobody later simplifies the binding back to the shared one.

A test should fill a table, give its default view both a sort and a filter, call Run with a different sort, and assert that Sort and RowFilter on the default view are unchanged and that its rows come back in the old order. It should also check that DataSource is not the table's default view, and that the view it holds contains only the filtered rows in the requested order. A further case with an empty sort and ApplyDefaultSort turned on would pin the primary key order.

@@ -2,9 +2,11 @@
  * Builds a pay-change history report from a table the caller supplies. The constructor loads the
  * rpx layout, binds each section and control field to its slot in that layout, sets up the shared
  * page headers, and gives the start and stop date boxes one date format. Run then fills the
- * heading labels, sorts the table through its DefaultView and binds that view, so rows print in
- * the sorted order. Every control field stays null until InitializeReport has run, so no other
- * member can touch a control before the constructor calls it.
+ * heading labels, builds the report's own sorted view of the table and binds that view, so rows
+ * print in the sorted order. The table's DefaultView belongs to the caller: its filters decide
+ * which rows print, but the report never changes its sort. Every control field stays null until
+ * InitializeReport has run, so no other member can touch a control before the constructor calls
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Pay-change history report with base pay shown in the currency named in its heading.
+	/// Pay-change history report with base pay shown in the currency named in its heading. The
+	/// order of the printed rows belongs to the report and is not written back to the table.
 	/// </summary>
 	public class rptEmployeeCompensation : ActiveReport
 	{
@@ -51,7 +54,9 @@
 	    
 	    /// <summary>
 	    /// Sort is a DataView sort expression and must name columns in the table, or setting it
-	    /// throws; currency is used only in the heading text.
+	    /// throws. It orders this printout only, and the table's DefaultView keeps the sort the
+	    /// caller gave it. A row filter or row state filter on the DefaultView still decides which
+	    /// rows print. Currency is used only in the heading text.
 	    /// </summary>
 	    public void Run(DataTable table, string sort, string currency, string subtitle)
         {
@@ -62,15 +67,42 @@
             
             // sort
             
-            table.DefaultView.Sort=sort;
+            // The DefaultView is shared with everything else that shows this table, so sorting it
+            // here would reorder those rows too. The report sorts a view of its own instead.
+            DataView sortedRows=CreateSortedView(table, sort);
             
             //build report
             
-            DataSource=table.DefaultView;
+            DataSource=sortedRows;
             
             // This is the engine's parameterless Run, because this class's own Run takes
-            // arguments. The report renders from the sorted DataView set just above.
+            // arguments. The report renders from its own sorted DataView set just above, not from
+            // the table's DefaultView.
             base.Run();
+        }
+        
+        /// <summary>
+        /// Returns a new view over the table in the given order. The view shows the same rows as
+        /// the table's DefaultView, which is only read here and never changed.
+        /// </summary>
+        private static DataView CreateSortedView(DataTable table, string sort)
+        {
+            DataView callerView=table.DefaultView;
+            DataView sortedView=new DataView(table);
+            
+            // A new view starts with no filter, so without these two the report would also print
+            // rows that the caller has filtered out.
+            sortedView.RowFilter=callerView.RowFilter;
+            sortedView.RowStateFilter=callerView.RowStateFilter;
+            
+            // This only matters when sort is empty: the view then falls back to primary key order
+            // if the caller has asked for that on the DefaultView.
+            sortedView.ApplyDefaultSort=callerView.ApplyDefaultSort;
+            
+            // Throws here if the expression names a column the table does not have.
+            sortedView.Sort=sort;
+            
+            return sortedView;
         }
        
 		#region ActiveReports Designer generated code
